ForwardingChannel spells out the same rule, that a channel is attached and EOF has not been sent on it, separately in OnBufferSpaceChanged, FlushIncoming and SendData. In SendData it also buries the would-block handling several levels deep. State the rule once and make SendData easier to read, so that the three paths cannot drift apart. Behaviour must stay exactly as it is.

Three overrides here depend on one precondition: there is a channel, and EOF has not been sent on it. OnBufferSpaceChanged tests it before toggling the channel with SetActive, FlushIncoming tests it before calling the base flush, and SendData tests it before handing over bytes. Each one writes out the null check and the IsEofSent call again, so the rule has no single home. If it ever gains another condition, someone has to find all three copies, and missing one would leave, say, flushing and sending with different ideas of when the channel may be touched.

I want one private predicate that holds exactly those two terms, with the null check first so that IsEofSent is never called on a missing channel. The terms that belong to only one caller stay with that caller: the comparison of IsActive with hasSpace in OnBufferSpaceChanged, and the IsClosed call in FlushIncoming. Folding IsClosed into the shared rule would be wrong, because SendData and OnBufferSpaceChanged do not consult it today and would start refusing work they now accept. Both remaining terms still come after the shared ones, so short-circuiting works as before. The predicate stays private because nothing outside needs it; SshTunnelSession asks GetChannel().IsEofSent() directly, and that keeps working.

SendData has a second awkwardness. Its whole body sits inside the precondition, so the interesting part, reacting to code 135, is nested inside an if, a try, a catch and another if. Returning early when the channel cannot be used removes one level. I considered moving the 135 test into an exception filter, which would flatten it further, but that changes when ex.n() is evaluated relative to unwinding, for little gain. The catch therefore keeps its shape, including the bare throw that preserves the stack trace.

Take SendData with a three-byte array after EOF has been sent. Today the condition is false and the method ends without sending or throwing; afterwards the early return gives the same silent result. With an open channel whose SendData throws an EdiException with n() equal to 135, both forms pass GetSendWindow() to rs and rethrow, while any other code is rethrown without the rs call. For OnBufferSpaceChanged(true) on an inactive channel with no EOF sent, both forms call SetActive(true); if the channel is already active, neither does.

No caller should notice anything, since no signature, exception or ordering changes. Tests worth having would pin down the shared rule through each path: with no channel or after EOF, none of the three touches the channel beyond asking about EOF. One more should cover SendData failing with 135 and with a different code, checking that rs is reached only for the first and that the exception escapes in both.

@@ -48,10 +48,16 @@
 		/// </summary>
 		protected internal override void OnBufferSpaceChanged(bool hasSpace)
 		{
-			if (channel != null && !channel.IsEofSent() && channel.IsActive() != hasSpace)
+			if (IsChannelUsable() && channel.IsActive() != hasSpace)
 			{
 				channel.SetActive(hasSpace);
 			}
+		}
+
+		/// <summary>True while a channel is attached and EOF has not been sent on it.</summary>
+		private bool IsChannelUsable()
+		{
+			return channel != null && !channel.IsEofSent();
 		}
 
 		/// <summary>
@@ -66,7 +72,7 @@
 			{
 				return;
 			}
-			if (channel != null && !channel.IsEofSent() && IsClosed())
+			if (IsChannelUsable() && IsClosed())
 			{
 				base.FlushIncoming();
 			}
@@ -74,21 +80,22 @@
 
 		protected internal override void SendData(byte[] data)
 		{
-			if (channel != null && !channel.IsEofSent())
+			if (!IsChannelUsable())
 			{
-				try
+				return;
+			}
+			try
+			{
+				channel.SendData(data);
+			}
+			catch (EdiException ex)
+			{
+				// On would-block, the channel's send window holds the bytes it took.
+				if (ex.n() == 135)
 				{
-					channel.SendData(data);
+					rs(channel.GetSendWindow());
 				}
-				catch (EdiException ex)
-				{
-					// On would-block, the channel's send window holds the bytes it took.
-					if (ex.n() == 135)
-					{
-						rs(channel.GetSendWindow());
-					}
-					throw;
-				}
+				throw;
 			}
 		}
 
